Converting a value to an IEC literal rejects enum constants that carry the name of their type. For an enum type Color with constants RED and GREEN, the string "GREEN" is accepted, but "Color.GREEN" and "Color#GREEN" come back as null, as if they named nothing, so a valid value can be lost when parameter values are updated. Both written forms should be accepted when the prefix is the requested type's name, ignoring case, and be returned exactly as written. A foreign prefix, an unknown constant or a non-string value must still give null, and bare constants must work as before.

ToIECLiteral turns a value into a literal of a requested type, and null is its way of saying that no such literal exists. Primitive types go to CompileInfo. For anything else, the code asks whether the type is an enum and whether the value is a string, fetches the enum's constants, and looks for one that equals the string under GenH.StrEqCI. If one does, the string is returned as it came in.

The weakness is in that comparison. It sets the whole value string against each constant name, and the example in the code describes those names as bare ones, such as RED and GREEN. A string that also carries the type name can therefore never match, although it identifies the constant more precisely than the bare name does. The method reports "cannot be represented" for something that already is a literal of the requested type.

With type "Color" and constants RED and GREEN, the value "GREEN" matches today and is returned. The value "Color.GREEN" is compared with "RED" and then with "GREEN", equals neither, and the result is null. "Color#GREEN" goes the same way. With the new lines, the last separator in "Color.GREEN" is found at index 5, the part before it equals the requested type, and the remaining "GREEN" is what gets looked up. It is found, and "Color.GREEN" comes back unchanged.

This matters because of how the method is used. ModuleInstanceObject calls it with a module's FBDeclaration, a value and a parameter's declared type, and keeps the result in a local literal string. I have not confirmed what follows a null there, but probably the value is dropped or replaced by a default. Either outcome is wrong for a parameter whose value was perfectly clear.

I considered returning only the bare constant after removing the prefix. That would keep every enum result in a single form, but it throws away information: where two enums in scope share a constant name, or where an enum demands qualified access, the short form is the weaker literal. The present code already hands the caller's own spelling back, including its letter case, so I keep to that rule and return the string as written. The prefix is removed only for the lookup.

The prefix has to be checked, not merely skipped. If I looked only at what follows the separator, "Shade.GREEN" would pass as a Color, and the returned literal would name a constant of another type. So the prefix must equal the requested type name, compared with the same case-insensitive helper as the constants. For "Shade.GREEN" against Color nothing is removed, the whole string is looked up, and the answer stays null.

I also keep the prefix rule strict where type names have a namespace. If the requested type is "Lib.Color", then "Lib.Color.GREEN" is accepted, because the split happens at the last separator and leaves "Lib.Color" in front. "Color.GREEN" is not accepted for that type, since a plain Color in the calling scope may be a different enum. Demanding the name exactly as requested, apart from case, means the prefix resolves wherever the type name itself does. Guessing at partial matches would trade a missing value for a possibly wrong one.

Two separators are needed. The dot is the member-style notation, and the hash sign is the typed-literal notation of the IEC language. Searching for the last of either handles "Lib.Color#GREEN" as well, where the dot belongs to the type name and the hash sign marks the constant. Whether every consumer of the returned string treats both notations alike still has to be checked, but turning one into the other inside this method would be a silent rewrite that its contract does not suggest.

The lookup still tests the complete string alongside the shortened one, in the same pass over the constants. That guarantees that any string matching today keeps matching, whatever the names delivered by EnumConstants look like. It also means that the sequence is handed to Fun.Exists only once, so I do not rely on being able to enumerate it twice. For a bare value the shortened string is the value itself, and the result is what it is now.

Degenerate strings need no special handling. "Color." leaves an empty constant name, which no real constant equals, so it gives null. ".GREEN" has an empty prefix, which is not the type name, so the full string is looked up and fails. An unknown member such as "Color.BLUE" passes the prefix check and then finds no constant. Non-string values never reach the lookup, because the type test in front of it stays, and the check that demands dclCalling for non-primitive types is left alone.

I put the enum part into a private method of its own, with a second small one that removes the prefix. The branch in ToIECLiteral then states only when the enum rule applies, while the matching rule and its example sit together. The public signature stays as it is, so the existing call compiles unchanged. The comments that describe the accepted strings have to follow, since "naming one of its constants" alone would leave open which spellings count, and the example should show the qualified forms too.

A test should pin down "GREEN" and "green" for the unchanged path, then "Color.GREEN", "Color#GREEN" and "color.green" for type Color, each returned exactly as passed. On the rejecting side it should hold "Shade.GREEN", "Color.BLUE", "Color." and a boxed integer to null. One pair with a namespaced type completes it: "Lib.Color.GREEN" is accepted for "Lib.Color", and "Color.GREEN" is refused for it.

@@ -3,7 +3,8 @@
  * instance whose module path the repository resolves, it has the instance object update its stored
  * parameter values from that module. All updates form one compound undo step with an abortable
  * progress display. ToIECLiteral is a separate helper that renders a value as an IEC literal of a
- * given type, returning null where it cannot.
+ * given type, returning null where it cannot. Enum constants may be written bare or qualified with
+ * the name of their type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 	[TypeGuid("{10B43783-54E9-4469-9ABF-414D4D635118}")]
 	public sealed class UpdateParamValuesCommand: BaseModuleCommand
 	{
+		// --- constants
+		/// <summary>Characters that may separate an enum type name from the name of its constant.</summary>
+		private static readonly char[] EnumQualifierSeparators = new char[] { '.', '#' };
+
 		// --- construction
 		/// <summary>Creates new command.</summary>
 		public UpdateParamValuesCommand(): base("", "Update Parameter Values (COMPATIBILITY)", "Update Parameter Values (COMPATIBILITY)", 0, new string[0])
@@ -85,6 +90,10 @@
 			return GenH.SubTreeDFS(mi, Fun.DFSOrder.Pre);
 		}
 		/// <summary>Returns value as IEC literal of type stType, or null if it cannot be represented.</summary>
+		/// <remarks>
+		/// For an enum type, value may name the constant alone ("GREEN") or qualified with the type
+		/// ("Color.GREEN", "Color#GREEN"). The string is returned as it was written.
+		/// </remarks>
 		public static String ToIECLiteral(ICompileInfo ci, IDecl dclCalling, Object value, String stType) {
 			// A null value or type throws; dclCalling is needed only for non-primitive types,
 			// because enum constants are looked up relative to it.
@@ -92,7 +101,8 @@
 				throw new ArgumentNullException("value or stType");
 			}
 			// Primitive types are handed to CompileInfo; a non-primitive type yields a literal
-			// only when stType is an enum and value is a string naming one of its constants.
+			// only when stType is an enum and value is a string naming one of its constants,
+			// either bare or qualified with stType.
 			if (ci.IsPrimitiveType(stType)) {
 				return CompileInfo.PrimitiveToIECLiteral(value, stType);
 			} else {
@@ -101,16 +111,43 @@
 				}
 				if (ci.IsEnumType(dclCalling, stType) && value is String) {
 					IEnumerable<String> stEnumConstants = CompileInfo.Singleton.EnumConstants(dclCalling, stType);
-					if (Fun.Exists(stEnumConstants, (String st) => GenH.StrEqCI(st, (String)value))) {
-						// Example: for an enum with constants RED and GREEN, the string "GREEN" is
-						// returned unchanged, while "BLUE" or a non-string value gives null.
-						return (String)value;
-					} else {
-						return null;
-					}
+					return EnumToIECLiteral(stEnumConstants, (String)value, stType);
 				} else {
+					// Not an enum, or a value that is not a string.
 					return null;
 				}
+			}
+		}
+		/// <summary>
+		/// Returns stValue if it names one of the constants of enum type stType, otherwise null.
+		/// </summary>
+		private static String EnumToIECLiteral(IEnumerable<String> stEnumConstants, String stValue, String stType) {
+			// Example: for an enum Color with constants RED and GREEN, the strings "GREEN",
+			// "Color.GREEN" and "Color#GREEN" are returned unchanged, while "BLUE", "Color.BLUE"
+			// and "Shade.GREEN" give null.
+			String stConstant = StripEnumQualifier(stValue, stType);
+			if (Fun.Exists(stEnumConstants, (String st) => GenH.StrEqCI(st, stValue) || GenH.StrEqCI(st, stConstant))) {
+				return stValue;
+			} else {
+				return null;
+			}
+		}
+		/// <summary>
+		/// Returns the constant name in stValue if it is qualified with stType, otherwise stValue itself.
+		/// </summary>
+		private static String StripEnumQualifier(String stValue, String stType) {
+			// The type name may contain dots itself (namespace), so the last separator counts.
+			int nSep = stValue.LastIndexOfAny(EnumQualifierSeparators);
+			if (nSep < 0) {
+				return stValue;
+			}
+			// The qualifier has to be the type name as requested. A different one, even if it only
+			// lacks the namespace, might denote another enum and is therefore not removed.
+			String stQualifier = stValue.Substring(0, nSep);
+			if (GenH.StrEqCI(stQualifier, stType)) {
+				return stValue.Substring(nSep + 1);
+			} else {
+				return stValue;
 			}
 		}
 	}
